The figures in a consolidated plan matrix can disagree with each other. A row that has counts per branch but no total assigned reports a total of zero, and a branch code repeated in the column list shows the same count in two columns. A row's total should reflect its counts unless a figure was supplied, and an assigned column list should show each code once, in its original order.

A matrix row carries its counts in PorSucursal and its Total as an unrelated auto-property. Nothing ties them together, so a row whose counts are filled but whose Total is never assigned reads as zero, the default of int. The matrix has a similar looseness one level up: Sucursales is the column list and accepts any list as it comes, while each row's dictionary can hold only one count per code. If a code appears twice in the list, anyone walking the columns reads the same count twice, and the visible cells add up to more than the row really holds.

Take a row with A = 3 and B = 2 and no Total assigned. Today Total gives 0; with the change it gives 5. Now take columns A, B, A over that same row. Today the cells read 3, 2, 3, which add up to 8 against five real units; with the change the columns are A, B and the cells add up to 5. The column codes are taken from response.Sucursales in the consolidation service, and a row's count for a code already sums every delivery item carrying that code, so a second column can never bring new information. Whether codes are unique by the time they reach the matrix still has to be checked, but the matrix should not depend on it.

For Total I considered a purely computed property and rejected it. Removing the setter would break any producer that assigns a figure, and such a figure may deliberately cover more than the listed branches. A nullable backing field keeps the two situations apart: an assigned value always wins, including an explicit zero, and only an unassigned Total falls back to the sum. The sum is taken on reading, so counts put in the dictionary after the row is created are included. An empty row still gives 0.

For the columns, the natural spot is the setter, since that is where a whole list arrives. Distinct over an in-memory list yields first appearances in sequence, so the column order survives, and the comparison stays exact, just like the dictionary's own keys: codes differing only in case remain separate columns. The consequence a caller could notice is that the matrix now keeps its own copy, so adding to the source list after assigning it no longer reaches the matrix. Adding straight to the property's list still works, and a repeated code added that way is not filtered. Null was never a valid value for this non-nullable property, and assigning it now fails at once.

Tests should pin down the unassigned total following its counts, an explicit total that differs from the sum being kept, and an explicit zero over non-zero counts staying zero. For the matrix, they should assign A, B, A and expect A, B, and confirm that a list without repeats comes back with the same contents and order. The comments on both members need rewording too, because the present one says outright that Total is not summed here.

@@ -52,11 +52,20 @@
     public bool SemanaSiguiente { get; set; }
     public string Etiqueta { get; set; } = string.Empty;
     /// <summary>
-    /// Maps a string key to a count for this row; Total is a separate field, so it holds whatever
-    /// the producer set and is not summed here.
+    /// Maps a string key to a count for this row. Total adds these counts up unless the producer
+    /// assigned a figure of its own.
     /// </summary>
     public Dictionary<string, int> PorSucursal { get; set; } = new();
-    public int Total { get; set; }
+    /// <summary>
+    /// An assigned value always wins, zero included. While none has been assigned, this is the
+    /// sum of the counts PorSucursal holds at the time of reading.
+    /// </summary>
+    public int Total
+    {
+        get => _total ?? PorSucursal.Values.Sum();
+        set => _total = value;
+    }
+    private int? _total;
 }
 
 public class ConsolidadoMatrizDTO
@@ -65,9 +74,16 @@
     public string NombreFamilia { get; set; } = string.Empty;
     /// <summary>
     /// Sucursales gives the matrix's column list, while PorSucursal in each row is a dictionary
-    /// that keeps no order of its own.
+    /// that keeps no order of its own. A row holds one count per code, so a repeated code would
+    /// show that count twice: assigning a list stores a copy with the first appearance of each
+    /// code, in the order given.
     /// </summary>
-    public List<string> Sucursales { get; set; } = [];
+    public List<string> Sucursales
+    {
+        get => _sucursales;
+        set => _sucursales = value.Distinct().ToList();
+    }
+    private List<string> _sucursales = [];
     public List<ConsolidadoMatrizFilaDTO> Filas { get; set; } = [];
 }
 
